The step counter bar only draws step changes correctly when they move one step at a time. If the view model jumps several steps, just one segment is filled or cleared, so the bar shows gaps or leftover segments that contradict the progress label. A step change notification that leaves the step where it was even clears the current segment.

After any step change the bar should show exactly the steps reached. With animation on, a jump should sweep through its segments in order within the time one step takes now, and moving back should slide segments out instead of blanking them. Initial display stays as it is.

The bar is a row of equal segments, and its only job is to have as many of them filled, from the start, as the view model's CurrentStep says. SetUp gets this right, because it loops over every index below CurrentStep. The trouble is in OnStepChanged, which assumes that each notification stands for a move of exactly one step.

When CurrentStep is greater than previousStep, the handler fills index CurrentStep - 1 and nothing else. Take a bar of five steps moving from 1 to 4. The present lines fill index 3 alone, so indices 0 and 3 are coloured while 1 and 2 stay empty. The label is refreshed from the view model in the same call, so the text and the bar disagree.

The other direction has the same flaw. Going from 4 to 2, the handler calls EmptyProgressBlock(3 + 1), which clears index 3 only. Index 2 stays filled, and the bar shows three steps when there are two. Nothing later repairs this unless the step happens to pass over that segment again or SetUp runs.

The else branch also catches the case where the two numbers are equal. If the view model announces step 3 while it was already at step 3, the handler clears index 2, although step 3 is still reached. Whether the view model ever raises such an event still has to be checked, but the view should not depend on it.

I could patch the handler with two loops, from previousStep up to CurrentStep and back down. That would fix the plain jumps, but it trusts previousStep to match what is on screen. I prefer to remember how many segments are drawn as filled and to work out the difference from that. The view then always ends at CurrentStep, and an unchanged step gives an empty difference with nothing to do.

Another option is to rerun the whole SetUp on every change. It would be correct, but it throws away and recreates every segment, and only the last one would slide. Since the bar supports animation, a jump of three steps ought to read as movement across three segments, so one method that moves the filled edge is the better fit. SetUp can use that method too, which leaves a single place that decides what is filled.

For timing I keep the 500 milliseconds as the length of the whole movement and divide it among the segments involved. A single step still takes 500. Moving from 1 to 4 gives each of the three segments 166 milliseconds, with start offsets of 0, 166 and 332, so the sweep runs in order and ends just under the half second. Giving each segment the full 500 would make a long jump drag on well after the label has changed.

Moving back mirrors this. From 4 to 2, index 3 slides out first and index 2 follows, each over 250 milliseconds, and both end empty. Today a cleared segment blanks at once even when IsAnimated is true, which looks abrupt next to the slide-in. When IsAnimated is false, both directions still change immediately.

Sliding out needs a view that survives until the movement is over. At present the coloured child is created when a segment is filled and removed when it is cleared. I would rather give each segment its child when the segment is built, kept invisible until needed, and switch its visibility. The platform goes on drawing an invisible view while an animation is set on it, so the child can be marked invisible straight away and still be seen leaving. No end-of-animation callback is needed, and the visibility always tells the final state.

That same platform rule sets a trap. The present slide-in uses FillAfter, which leaves the finished animation attached to the view. With persistent children, a segment hidden later without animation would then still be drawn. The slide-in ends at offset 0, the child's own place, so FillAfter gains nothing and I leave it out. I also clear any animation before changing visibility, which covers a change that arrives in the middle of a slide.

Start offsets work in both directions because an animation applies its first position while it waits. A segment waiting to fill sits one width to the left, outside its container, and a segment waiting to clear stays fully covered until its turn. If a new change interrupts a running sweep, the segments it touches restart from the beginning of their new slide, and the others finish what they were doing. A quick reversal can therefore show a segment fully covered for a moment before it leaves, which I accept because the end state is right.

First display must not change, since the payment, quiz and checklist screens all go through SetUp. There, the earlier segments appear at once and only the one for the current step slides. I get that by showing CurrentStep - 1 steps without animation and then CurrentStep with IsAnimated. For step 3, indices 0 and 1 appear immediately and index 2 slides alone over the full 500 milliseconds. The remembered count has to return to zero where the container is emptied, or a second SetUp would measure from the old bar.

The bounds deserve care. With CurrentStep at 0, the first of those two calls asks for -1 steps, so the count is floored at zero. That also keeps a move to a negative step meaning an empty bar. I do not cap the upper end: the comment in SetUp already says CurrentStep is expected not to exceed NumberOfSteps, and a missing segment fails as it does now. The fill colour is still read when a segment is filled, so the styling rules are untouched.

A test should pin the set of visible children after each change, with animation off to keep it simple: 1 to 4 gives indices 0 to 3, 4 to 2 gives 0 and 1, and an event at an unchanged 3 keeps 0 to 2. It should also run SetUp twice with different step counts and then change the step. With animation on, the offsets and durations for a three-step jump are worth checking, as is the rule that a segment that slid in is really gone once it is cleared with IsAnimated off.

@@ -1,9 +1,10 @@
 /*
  * Draws a segmented progress bar with one segment per step, plus a progress label, bound to an
- * ElementStepCounterViewModel. SetUp rebuilds every segment as an empty FrameLayout in a
- * horizontal container, fills the first CurrentStep of them by adding a coloured child, writes the
- * label and subscribes to StepChanged. OnStepChanged then refreshes the label and either fills the
- * segment for the new step or clears the one for the previous step. Filled, empty and text colours
+ * ElementStepCounterViewModel. SetUp rebuilds every segment as a FrameLayout with an invisible fill
+ * child in a horizontal container, shows the fill of the first CurrentStep of them, writes the
+ * label and subscribes to StepChanged. OnStepChanged then refreshes the label and fills or clears
+ * every segment between the steps drawn so far and the new CurrentStep. When IsAnimated, those
+ * segments slide one after another, in or out. Filled, empty and text colours
  * depend on the view model's Style: the Progress style uses colour resources, and the other style
  * uses a fixed colour for empty segments. All colour properties read _viewModel, so they work only
  * after SetUp.
@@ -27,7 +28,8 @@
     {
         private static readonly string UnfilledSegmentColorDarkStyle = "#657683";
         /// <summary>
-        /// Length of the slide-in for a newly filled segment.
+        /// Length of one whole movement of the bar, forwards or back. A move across several segments
+        /// divides this time equally between them.
         /// </summary>
         private const int AnimationProgressDurationMilliseconds = 500;
 
@@ -35,6 +37,12 @@
         /// Bound by SetUp; replaced and unsubscribed when SetUp runs again.
         /// </summary>
         private ElementStepCounterViewModel _viewModel;
+
+        /// <summary>
+        /// Number of segments drawn as filled, counted from the start of the bar. A step change is
+        /// drawn as the difference between this and the view model's CurrentStep.
+        /// </summary>
+        private int _filledStepCount;
 
         private LinearLayout _layoutStepCounter;
         private LinearLayout _layoutStepBlockContainer;
@@ -102,6 +110,7 @@
             // Clearing first means a second SetUp with a different step count rebuilds the bar
             // instead of appending to the old segments.
             _layoutStepBlockContainer.RemoveAllViews();
+            _filledStepCount = 0;
 
             for (int count = 0; count < _viewModel.NumberOfSteps; count++)
             {
@@ -111,10 +120,9 @@
             // Fills indices 0 to CurrentStep - 1. For example, NumberOfSteps 5 and CurrentStep 3
             // fill segments 0, 1 and 2. CurrentStep is expected not to exceed NumberOfSteps, since
             // each filled index needs an existing segment.
-            for (int count = 0; count < _viewModel.CurrentStep; count++)
-            {
-                FillProgressBlock(count);
-            }
+            // Only the segment for the current step slides in; the ones before it appear at once.
+            ShowFilledSteps(_viewModel.CurrentStep - 1, false);
+            ShowFilledSteps(_viewModel.CurrentStep, _viewModel.IsAnimated);
 
             SetUpProgressText();
 
@@ -168,54 +176,110 @@
 
             progressBlockContainer.LayoutParameters = layout;
 
-            _layoutStepBlockContainer.AddView(progressBlockContainer);
-        }
-
-        private void FillProgressBlock(int blockCounter)
-        {
-            // Index is zero-based here, unlike EmptyProgressBlock, which takes a step number.
-            var progressBlockContainer = (ViewGroup)_layoutStepBlockContainer.GetChildAt(blockCounter);
-
+            // The fill stays in its segment for good and is shown or hidden, so that it can still be
+            // seen sliding out after the segment has been cleared.
             var progressBlock = new View(Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
                 Visibility = ViewStates.Invisible
             };
 
+            progressBlockContainer.AddView(progressBlock);
+
+            _layoutStepBlockContainer.AddView(progressBlockContainer);
+        }
+
+        /// <summary>
+        /// Fills or clears segments until exactly the first stepCount of them are filled. Does
+        /// nothing when that many are filled already.
+        /// </summary>
+        private void ShowFilledSteps(int stepCount, bool isAnimated)
+        {
+            // No segment stands for a step below the first, so such a step means an empty bar.
+            var targetStepCount = Math.Max(stepCount, 0);
+            var movedBlockCount = Math.Abs(targetStepCount - _filledStepCount);
+
+            // Forwards, the segment next to the filled part goes first. From 1 to 4 filled steps,
+            // indices 1, 2 and 3 take turns 0, 1 and 2.
+            for (int index = _filledStepCount; index < targetStepCount; index++)
+            {
+                FillProgressBlock(index);
+
+                if (isAnimated)
+                {
+                    SlideProgressBlock(index, -1, 0, index - _filledStepCount, movedBlockCount);
+                }
+            }
+
+            // Backwards, the last filled segment goes first. From 4 to 2 filled steps, indices 3
+            // and 2 take turns 0 and 1.
+            for (int index = _filledStepCount - 1; index >= targetStepCount; index--)
+            {
+                EmptyProgressBlock(index);
+
+                if (isAnimated)
+                {
+                    SlideProgressBlock(index, 0, -1, _filledStepCount - 1 - index, movedBlockCount);
+                }
+            }
+
+            _filledStepCount = targetStepCount;
+        }
+
+        /// <summary>
+        /// Returns the fill child of the segment at the zero-based index.
+        /// </summary>
+        private View GetProgressBlock(int blockIndex)
+        {
+            var progressBlockContainer = (ViewGroup)_layoutStepBlockContainer.GetChildAt(blockIndex);
+
+            return progressBlockContainer.GetChildAt(0);
+        }
+
+        private void FillProgressBlock(int blockIndex)
+        {
+            var progressBlock = GetProgressBlock(blockIndex);
+
             // The segment container keeps the empty colour as its background, and this full-size
             // child covers it with the filled colour.
             progressBlock.SetBackgroundColor(SegmentFilledColor);
-            progressBlockContainer.AddView(progressBlock);
-
-            // Only the segment for the current step animates, and only when IsAnimated. It slides
-            // from one segment width to the left into place, and FillAfter keeps it at its end
-            // position.
-            if (blockCounter == _viewModel.CurrentStep - 1 && _viewModel.IsAnimated)
-            {
-                var animation = new TranslateAnimation(
-                    Dimension.RelativeToParent, -1,
-                    Dimension.RelativeToParent, 0,
-                    Dimension.RelativeToParent, 0,
-                    Dimension.RelativeToParent, 0);
-
-                animation.Duration = AnimationProgressDurationMilliseconds;
-                animation.FillAfter = true;
-
-                progressBlock.StartAnimation(animation);
-            }
-
+            progressBlock.ClearAnimation();
             progressBlock.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
-        /// Takes a one-based step number, so step n clears index n - 1; for example, previousStep 3
-        /// clears index 2. Removing the fill child shows the container's empty background again.
-        /// </summary>
-        private void EmptyProgressBlock(int blockCounter)
-        {
-            var progressBlockContainer = (ViewGroup)_layoutStepBlockContainer.GetChildAt(blockCounter - 1);
-
-            progressBlockContainer.RemoveAllViews();
+        /// Hides the fill child, which shows the container's empty background again. A slide still
+        /// running is dropped first, because an invisible view is drawn while it has an animation.
+        /// </summary>
+        private void EmptyProgressBlock(int blockIndex)
+        {
+            var progressBlock = GetProgressBlock(blockIndex);
+
+            progressBlock.ClearAnimation();
+            progressBlock.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Slides a segment's fill between two offsets, given in segment widths: -1 is just left of
+        /// the segment and 0 is in place. With 3 moved segments each slide lasts 166 ms, and turns
+        /// 0, 1 and 2 start after 0, 166 and 332 ms.
+        /// </summary>
+        private void SlideProgressBlock(int blockIndex, float fromOffset, float toOffset, int turn, int movedBlockCount)
+        {
+            var blockDuration = AnimationProgressDurationMilliseconds / movedBlockCount;
+
+            var animation = new TranslateAnimation(
+                Dimension.RelativeToParent, fromOffset,
+                Dimension.RelativeToParent, toOffset,
+                Dimension.RelativeToParent, 0,
+                Dimension.RelativeToParent, 0);
+
+            // While waiting for its turn the fill is held at fromOffset. Afterwards its visibility
+            // alone decides whether it is seen, so the end position need not be kept.
+            animation.Duration = blockDuration;
+            animation.StartOffset = turn * blockDuration;
+
+            GetProgressBlock(blockIndex).StartAnimation(animation);
         }
 
         /// <summary>
@@ -240,22 +304,15 @@
         }
 
         /// <summary>
-        /// previousStep is the step before the change. Moving forward fills index CurrentStep - 1,
-        /// which also animates when IsAnimated. Moving back clears the previous step's segment.
-        /// Each event adds or clears one segment.
+        /// Brings the label and the bar to CurrentStep, however many steps the change covers.
+        /// previousStep is not needed, since the bar moves on from the segments it has drawn. An
+        /// event that leaves the step unchanged leaves the segments unchanged too.
         /// </summary>
         private void OnStepChanged(object sender, int previousStep)
         {
             SetUpProgressText();
 
-            if (_viewModel.CurrentStep > previousStep)
-            {
-                FillProgressBlock(_viewModel.CurrentStep - 1);
-            }
-            else
-            {
-                EmptyProgressBlock(previousStep);
-            }
+            ShowFilledSteps(_viewModel.CurrentStep, _viewModel.IsAnimated);
         }
     }
 }
